Positional placeholders go wrong when a feature's mapping has a repeated entry or one that does not resolve to an IO. For Content/Tips, "1 A.Out,2 B.Out,1 A.Out" with template "{0}|{1}|{2}" leaves "{2}" unfilled. An unresolved first entry makes the next IO fill "{0}" instead of its own placeholder. Colume rows have the same fault: a repeated or missing Value entry shifts the cells.

The event-driven path and the on-demand path can also disagree about these cases. Placeholder i and column i should always take entry i's IO, on both paths.

InitVmIOs registers each distinct IO once. Its ValueStore slot is the order in which it was first registered. That is right for counting how many reports complete a frame. The push path then treats the slot number as if it were the placeholder number. In the array overload of GetValue, mapIndex starts as j, the slot index. It only changes when vmIOs.Count differs from values.Length. Values built by IO_ValueChanged always have exactly vmIOs.Count slots, so on that path placeholder {j} is always filled from slot j. That is wrong as soon as the mapping has a duplicate or an entry that does not resolve. In either case the slot order no longer matches the order of MappingArray.

Take mapping "1 A.Out,2 B.Out,1 A.Out", template "{0}|{1}|{2}", with A sending ["a"] and B sending ["b"]. There are two slots, so j=0 fills {0} and j=1 fills {1}. The row comes out as "a|b|{2}". Now take "9 Missing.Out,1 A.Out" with template "{0}/{1}", where A sends ["5"]. A sits in slot 0, so it fills {0} and the row is "5/{1}". The value lands in the wrong place and the real placeholder stays literal.

The pull overload has a related flaw. It walks MappingArray with foreach and finds each placeholder number through Array.IndexOf(MappingArray, map). That returns the first occurrence, so the third entry of the first example replaces {0} a second time, which does nothing. That path also yields "a|b|{2}". For the second example the pull path gives "/5", because the unresolved entry blanks {0}. So the two paths disagree there. The Colume pull code has the same IndexOf problem: for Value "A!1,B!2,A!1" the first cell is written twice and the third stays null. The Colume push code builds rows with one cell per slot, which is two cells for that Value, not three. Callers cannot rely on column i meaning Value entry i.

The root cause is that a slot can stand for several mapping positions, or for positions other than its own number, and nothing records which. I want InitVmIOs to keep that information. For each slot it should store the list of positions in MappingArray (or in ValueArray for Colume) whose entry resolved to that slot's IO. In Content/Tips mode it should also list the positions that resolved to nothing. Registration keeps its current shape: one entry in vmIOs and vmIOKs per distinct IO, numbered in first-seen order. VmIO_Notnull_Count, and with it the number of reports that completes a frame, stays the same: two reports for the duplicate example, as the existing comment says. I am folding the duplicated register-once block of the two branches into a small helper that also appends the position. The loops become index-based so the position is known.

One alternative is to stop de-duplicating and give every mapping entry its own slot. That would break frame completion, because vmIOKs gives an IO a single slot for all its reports, so it could never fill two slots. Another is to look the IO's Name up in MappingArray, as the existing fallback does. Mapping entries look like "ID Module.IO", while Name is only the IO's own name, so that lookup probably does not match dotted entries at all. I leave that fallback for the case where the counts differ. The array overload is public, and other code in the program probably calls it with arrays that do not follow the slot layout. Keeping the old behaviour there is safer.

With the position map in place, the push path for Content/Tips changes in one way when values.Length equals vmIOs.Count. Each slot fills every placeholder in its position list, and the placeholders of unresolved entries are cleared to "" before the slots are applied. The pull overload already blanks those placeholders, so both paths now agree. If a slot has no recorded positions, for example because the arrays were built elsewhere, the lookup falls back to the slot number itself. That keeps today's result in the simple case where every entry resolves once. In that case the position list of slot j is exactly [j] and the unresolved list is empty, so rows are unchanged.

For the pull overloads I only switch the loops to run by index and use that index as the placeholder number or the cell index. The unresolved and null-output handling stays as it is: an empty string for Content, a null cell for Colume. The "{}" replacement for an empty entry is kept as well.

For Colume push, when the values are aligned with the slots and ValueArray is set, each row becomes an object array of ValueArray.Length cells. A slot's converted cell is written to every position it serves, and unresolved entries leave null. That matches the pull overload. When the counts differ, rows keep one cell per slot in slot order, as today. I write the cell by slot index j instead of Array.IndexOf(values, v). That is the same thing unless one array reference sits in two slots, where IndexOf would pick the first. Writes are checked against the row length, so a stale position list after ValueA changes cannot throw. InitVmIOs rebuilds the list anyway.

Applying the change to the examples: the duplicate mapping now gives "a|b|a" on both paths. The "9 Missing.Out,1 A.Out" mapping gives "/5" on both paths. Colume "A!1,B!2,A!1" gives rows of three cells [a, b, a] from both overloads. This is a visible change for code that consumes Colume rows: rows grow from the distinct-IO count to the Value entry count when entries repeat or fail to resolve, and only then.

There is an interaction with the empty-template fallback. Clearing unresolved placeholders first could leave the template empty, for example template "{0}" with only entry 0 unresolved. The existing rule that an empty template takes the raw singleValue then applies as before. Today that case gives the next IO's value, and so does the new code, through the fallback.

DeInitVmIOs must clear the new position map and the unresolved list together with vmIOs and vmIOKs. Otherwise a re-init after MappingA changes, or an owner change, would pile up stale positions. Both are plain fields set up at construction, like vmIOKs. The constructor's warm-up call passes null and returns before touching them.

Tests should pin down the following. Duplicate mappings fill every matching placeholder on both paths. Unresolved entries blank their placeholder on the push path. A frame with duplicates still completes after the number of distinct IOs have reported. Colume rows carry one cell per Value entry in both overloads. Arrays whose count differs from vmIOs still take the old name-based matching.

@@ -67,6 +67,17 @@
         /// order the IOs were first registered.
         /// </summary>
         public Dictionary<int, int> vmIOKs = new Dictionary<int, int>();
+        /// <summary>
+        /// Maps a ValueStore slot to every position in MappingArray (or ValueArray in Colume mode)
+        /// whose entry resolved to that slot's IO, so a duplicated entry feeds each of its
+        /// placeholders or columns.
+        /// </summary>
+        private Dictionary<int, List<int>> vmIOMapPositions = new Dictionary<int, List<int>>();
+        /// <summary>
+        /// Positions in MappingArray whose entry resolved to no IO; their placeholders are blanked
+        /// in the combined value, as the pull overload of GetValue does.
+        /// </summary>
+        private List<int> unresolvedMapPositions = new List<int>();
         protected bool isMappingValid;  //映射源是否有效
 
         //用于使映射源和值在多个IO状态下，保持对应Mapping顺序的为例
@@ -183,22 +194,21 @@
             //多IO
             if (IsMultiMappingFlag)
             {
-                foreach (var map in MappingArray)
-                {
+                for (int i = 0; i < MappingArray.Length; i++)
+                {
+                    var map = MappingArray[i];
                     VmIO vmIO = GetMapIO(map);
                     if (vmIO != null)
                     {
-                        // Duplicates are registered once. For example, "1 A.Out,2 B.Out,1 A.Out"
-                        // registers two IOs in slots 0 and 1, so the frame completes after two
-                        // reports, not three.
-                        if (!vmIOKs.ContainsKey(vmIO.GetHashCode()))
-                        {
-                            vmIOs.Add(vmIO);
-                            vmIOKs.Add(vmIO.GetHashCode(), vmIOKs.Count);
-                        }
+                        // Duplicates are registered once, but every position is recorded. For
+                        // example, "1 A.Out,2 B.Out,1 A.Out" registers two IOs in slots 0 and 1,
+                        // so the frame completes after two reports, not three, and slot 0 fills
+                        // both {0} and {2}.
+                        RegisterMapIO(vmIO, i);
                     }
                     else
                     {
+                        unresolvedMapPositions.Add(i);
                         //移动过程中的状态切换为nothing，不再更新MappingA
                         if (needUpdateMapValue == null)
                         {
@@ -217,17 +227,15 @@
             else if (IsColumeMappingFlag)
             {
                 // In Colume mode the IOs come from the comma-separated Value, not from Mapping.
-                foreach (var map in ValueArray ?? new string[0])
-                {
-                    VmIO vmIO = GetMapIO(map);
+                var columeArray = ValueArray ?? new string[0];
+                for (int i = 0; i < columeArray.Length; i++)
+                {
+                    VmIO vmIO = GetMapIO(columeArray[i]);
                     if (vmIO != null)
                     {
-                        // As in the multi-mapping branch, duplicate IOs are registered once.
-                        if (!vmIOKs.ContainsKey(vmIO.GetHashCode()))
-                        {
-                            vmIOs.Add(vmIO);
-                            vmIOKs.Add(vmIO.GetHashCode(), vmIOKs.Count);
-                        }
+                        // As in the multi-mapping branch, duplicate IOs are registered once, and
+                        // each Value position they appear at is recorded as a column.
+                        RegisterMapIO(vmIO, i);
                     }
                 }
             }
@@ -255,6 +263,39 @@
             RemoveOutputFilter();
             vmIOs.Clear();
             vmIOKs.Clear();
+            vmIOMapPositions.Clear();
+            unresolvedMapPositions.Clear();
+        }
+
+        /// <summary>
+        /// Registers the IO once and records the mapping position it serves.
+        /// </summary>
+        private void RegisterMapIO(VmIO vmIO, int position)
+        {
+            if (!vmIOKs.ContainsKey(vmIO.GetHashCode()))
+            {
+                vmIOs.Add(vmIO);
+                vmIOKs.Add(vmIO.GetHashCode(), vmIOKs.Count);
+            }
+            var slot = vmIOKs[vmIO.GetHashCode()];
+            if (!vmIOMapPositions.TryGetValue(slot, out var positions))
+            {
+                positions = new List<int>();
+                vmIOMapPositions.Add(slot, positions);
+            }
+            positions.Add(position);
+        }
+
+        /// <summary>
+        /// Mapping positions served by a slot; a slot with none recorded serves its own number.
+        /// </summary>
+        private IEnumerable<int> GetMapPositions(int slot)
+        {
+            if (vmIOMapPositions.TryGetValue(slot, out var positions) && positions.Count > 0)
+            {
+                return positions;
+            }
+            return new[] { slot };
         }
 
         protected void UpdateMapValue()
@@ -369,8 +410,9 @@
                     }
 
                     var isValidValueFlag = false;
-                    foreach (var map in MappingArray)
-                    {
+                    for (int i = 0; i < MappingArray.Length; i++)
+                    {
+                        var map = MappingArray[i];
                         VmIO vmIO = GetMapIO(map);
                         // An IO that cannot be resolved or that returns null gives an empty
                         // string, which still removes its placeholder.
@@ -381,7 +423,9 @@
                             isValidValueFlag = true;
 
                         //这里是为了兼容解析不成功，回退解析成功的条件赋值(配置文件末尾)
-                        replacedValue = replacedValue?.Replace($"{{{Array.IndexOf(MappingArray, map)}}}", singleValue);
+                        // The placeholder is the entry's own position, so a repeated entry such as
+                        // the third one in "1 A.Out,2 B.Out,1 A.Out" fills {2} as well as {0}.
+                        replacedValue = replacedValue?.Replace($"{{{i}}}", singleValue);
                         // An empty entry, as in "A.Out,,B.Out", also fills a literal "{}"
                         // placeholder.
                         if (map == "")
@@ -425,12 +469,12 @@
                 // One cell per Value entry in the same order; an entry that resolves to no IO
                 // leaves its cell null.
                 var value = new object[this.ValueArray.Length];
-                foreach (var map in this.ValueArray)
-                {
-                    VmIO vmIO = GetMapIO(map);
+                for (int i = 0; i < this.ValueArray.Length; i++)
+                {
+                    VmIO vmIO = GetMapIO(this.ValueArray[i]);
                     if (vmIO != null)
                     {
-                        value[Array.IndexOf(this.ValueArray, map)] = vmIO.GetValue(excuteCount, index);
+                        value[i] = vmIO.GetValue(excuteCount, index);
                     }
                 }
                 return value;
@@ -638,6 +682,17 @@
                 for (int k = 0; k < maxValueLength; k++)
                 {
                     string replacedValue = this.ParseValue(ValueA, k, true);
+                    var alignedToSlots = this.vmIOs.Count == values.Length;
+                    if (alignedToSlots)
+                    {
+                        // Entries that resolved to no IO lose their placeholder, as they do in the
+                        // pull overload, instead of being filled by whichever IO took their slot
+                        // number.
+                        foreach (var position in unresolvedMapPositions)
+                        {
+                            replacedValue = replacedValue?.Replace($"{{{position}}}", "");
+                        }
+                    }
 
                     var isValidSingleValue = false;
                     for (int j = 0; j < values.Length; j++)
@@ -683,16 +738,25 @@
                         //文本和Value都是按配置文件末尾参数输出的
                         //取Value的参数是用到哪个IO取哪个
                         //文本输出是所有IO都成功输出，才会输出非Unk
-                        var mapIndex = j;
+                        IEnumerable<int> mapIndexes;
                         // When the counts differ, slot j is matched to its placeholder by looking
                         // up the IO's Name in MappingArray.
-                        if (this.vmIOs.Count != values.Length)
-                        {
-                            mapIndex = Array.IndexOf(this.MappingArray, ((VmFrameTreeBase)this.vmIOs[j]).Name);
+                        if (!alignedToSlots)
+                        {
+                            mapIndexes = new[] { Array.IndexOf(this.MappingArray, ((VmFrameTreeBase)this.vmIOs[j]).Name) };
+                        }
+                        else
+                        {
+                            // Slot j fills every placeholder whose entry resolved to its IO, so a
+                            // duplicated or shifted entry still gets its own IO's value.
+                            mapIndexes = GetMapPositions(j);
                         }
                         // A null singleValue makes String.Replace remove the placeholder instead
                         // of filling it.
-                        replacedValue = replacedValue?.Replace($"{{{mapIndex}}}", singleValue);
+                        foreach (var mapIndex in mapIndexes)
+                        {
+                            replacedValue = replacedValue?.Replace($"{{{mapIndex}}}", singleValue);
+                        }
                         // A template that becomes empty takes the raw value, so a mapping with no
                         // template text still outputs that value.
                         if (string.IsNullOrEmpty(replacedValue) && !string.IsNullOrEmpty(singleValue))
@@ -728,33 +792,45 @@
                 var value = new object[maxValueLength];
                 for (int k = 0; k < maxValueLength; k++)
                 {
-                    var singleSubValue = new object[values.Length];
-                    foreach (var v in values)
-                    {
-                        if (v is Array array)
+                    // When values come straight from the IO slots, each row has one cell per Value
+                    // entry: a duplicated entry repeats its IO's cell and an entry that resolves
+                    // to no IO leaves its cell null, as in the pull overload. Otherwise each row
+                    // keeps one cell per IO slot, in slot order.
+                    var alignedToSlots = this.vmIOs.Count == values.Length && this.ValueArray != null;
+                    var singleSubValue = new object[alignedToSlots ? this.ValueArray.Length : values.Length];
+                    for (int j = 0; j < values.Length; j++)
+                    {
+                        if (values[j] is Array array)
                         {
                             var index = k < array.Length ? k : 0;
                             // Guards empty arrays: index 0 of a zero-length array is skipped and
                             // the cell stays null.
-                            if ((v as Array).Length > index)
+                            if (array.Length > index)
                             {
                                 var o = array.GetValue(index);
+                                object cell;
                                 switch (o)
                                 {
                                     case QualavexSdkDefine.QUALAVEX_MODULE_STRING_VALUE_EX fa:
-                                        singleSubValue[Array.IndexOf(values, v)] = fa.strValue;
+                                        cell = fa.strValue;
                                         break;
                                     case QualavexSdkDefine.QUALAVEX_MODULE_BYTEDATA_VALUE_EX_Data fa:
-                                        singleSubValue[Array.IndexOf(values, v)] = fa.strValue;
+                                        cell = fa.strValue;
                                         break;
                                     default:
-                                        singleSubValue[Array.IndexOf(values, v)] = o;
+                                        cell = o;
                                         break;
                                 }
+                                foreach (var position in alignedToSlots ? GetMapPositions(j) : new[] { j })
+                                {
+                                    if (position >= 0 && position < singleSubValue.Length)
+                                    {
+                                        singleSubValue[position] = cell;
+                                    }
+                                }
                             }
                         }
                     }
-                    // Each row is an object array with one cell per IO slot, in slot order.
                     value[k] = singleSubValue;
                 }
 
